A device object property reference built with the device instance 4194303 claims to name a device. That number is what the struct itself stores when no device is given, so the reference points at a device that does not exist. It also differs in validFields from the same reference built without a device, and there is no way to construct a reference to an array element without claiming a device. Building a reference with 4194303 should give one whose device is not marked as present, with or without an array index. All other instances, and the array index itself, must behave as today.

The struct says which of its fields count through validFields, one bit per field. The shortest constructor marks the object and the property and puts a Device identifier with instance 4194303 into deviceIdentifier, leaving the device bit clear. So within this type 4194303 already stands for "no device given". It is also the highest number a 22-bit BACnet instance can hold, which the protocol reserves for an unspecified instance, so no real device carries it.

The constructor that takes a deviceInstance does not respect that meaning. It sets DEVICE_IDENTIFIER_PRESENT unconditionally and then stores whatever instance it was given. If a caller passes 4194303, the identifier ends up naming the same instance the shorter constructor stores, but validFields now says it is a real device. The constructor with an array index chains to this one, so it inherits the fault, and it offers no other route: anyone who wants an element of an array without a device has to pass some instance and gets the device bit with it.

This is easy to run into when a reference is taken apart and put together again. An extension control rebuilds a reference from the parts of an existing value, including its propertyArrayIndex, and it probably passes the device instance along as well; I still have to check that argument. If the value had no device, its stored instance is 4194303, and the rebuilt reference would gain a device that nobody chose. The PLC mapping code compares validFields for equality, so two references that mean the same thing can fail to match there.

Concretely, take the three-argument constructor with 4194303. Today validFields is 1 + 2 + 8 = 11, while the two-argument constructor gives 3 for the same object and property. With the new condition it gives 3 as well, and deviceIdentifier keeps the Device identifier that the chained constructor has put there. With an array index of 5 and the same instance, today's result is 15; it becomes 7, so the index is still marked and the device is not. With instance 100 the results remain 11 and 15, because the condition lets that value through to the same two statements as before.

I put the condition in the three-argument constructor, since both ways of passing a device go through it. The longer constructor then needs no logic of its own, only a description of what the instance means. Another overload taking just an array index is not an option: its parameter types would be the same as those of the overload that takes a device instance, so the two could not coexist. Asking every caller to clear the bit afterwards would spread a rule that belongs to this type.

The number now matters in two places, the default and the comparison, so it gets one name. I keep that constant private. A constant takes no room in an instance, so the sequential layout is untouched, but a public one would show up as an extra public field to anything that inspects the struct by reflection, and code elsewhere probably does so for types like this. Callers do not need the name either, since the value they pass is the one already sitting in deviceIdentifier.

The array index deserves a separate look, because the shortest constructor stores 0 when there is none. Zero is not free to mean "absent", though: in BACnet, index 0 of an array property is its element count, which is a valid thing to refer to. So the longer constructor goes on marking whatever index it receives, zero included. Instances above 4194303 are not valid either, but what SetInstanceId does with them is its own affair, and I leave that path as it is instead of inventing an exception.

Code that fills the struct by hand, assigning deviceIdentifier.objId and or-ing bits into validFields, does not pass through these constructors and sees no difference. One consequence has to be kept in mind: a reference that was saved earlier with the device bit set and instance 4194303 keeps that bit when it is read back by other means, so it will not equal a freshly built one. That mismatch is the present fault carried in old data, and the constructors cannot repair it.

A test should pin validFields and the device instance for each constructor with 4194303, expecting 3 without an index and 7 with one, and check that the first result agrees with the two-argument constructor. It should also cover 0 and 4194302 as ordinary instances that are still marked, so the comparison cannot drift into a range check, and an array index of 0 that stays marked both with and without a device.

@@ -8,10 +8,18 @@
     /// <c>BACnetDeviceObjectPropertyReference</c> names a property of an object, optionally an
     /// element of it and the device that holds the object. Bit i-1 of validFields marks field i
     /// as present (see BACnetDeviceObjectPropertyReferenceValidField).
+    /// The device instance 4194303 stands for "no device given": a reference constructed with it
+    /// holds that instance in deviceIdentifier, but does not mark the field as present.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct BACnetDeviceObjectPropertyReference
     {
+        /// <summary>
+        /// The instance that deviceIdentifier holds while no device is given. No real device
+        /// can have it.
+        /// </summary>
+        private const UInt32 UnspecifiedDeviceInstance = 4194303;
+
         public UInt32 validFields;
         public BACnetObjectIdentifier objectIdentifier;
         public BACnetPropertyIdentifier propertyIdentifier;
@@ -20,6 +28,9 @@
         [Optional]
         public BACnetObjectIdentifier deviceIdentifier;
 
+        /// <summary>
+        /// References a whole property without naming a device.
+        /// </summary>
         public BACnetDeviceObjectPropertyReference(BACnetObjectIdentifier objectIdentifier, BACnetPropertyIdentifier propertyIdentifier)
         {
             validFields = (UInt32)(BACnetDeviceObjectPropertyReferenceValidField.OBJECT_IDENTIFIER_PRESENT |
@@ -27,16 +38,35 @@
             this.objectIdentifier = objectIdentifier;
             this.propertyIdentifier = propertyIdentifier;
             propertyArrayIndex = 0;
-            deviceIdentifier = new BACnetObjectIdentifier(BACnetObjectType.Device, 4194303);
+            deviceIdentifier = new BACnetObjectIdentifier(BACnetObjectType.Device, UnspecifiedDeviceInstance);
         }
 
+        /// <summary>
+        /// References a whole property of an object in the given device.
+        /// </summary>
+        /// <param name="objectIdentifier">The object that has the property.</param>
+        /// <param name="propertyIdentifier">The property.</param>
+        /// <param name="deviceInstance">The instance of the device, or 4194303 for no device;
+        /// the device is then not marked as present.</param>
         public BACnetDeviceObjectPropertyReference(BACnetObjectIdentifier objectIdentifier, BACnetPropertyIdentifier propertyIdentifier, UInt32 deviceInstance)
             : this(objectIdentifier, propertyIdentifier)
         {
-            validFields |= (UInt32)BACnetDeviceObjectPropertyReferenceValidField.DEVICE_IDENTIFIER_PRESENT;
-            deviceIdentifier.SetInstanceId(deviceInstance);
+            if (deviceInstance != UnspecifiedDeviceInstance)
+            {
+                validFields |= (UInt32)BACnetDeviceObjectPropertyReferenceValidField.DEVICE_IDENTIFIER_PRESENT;
+                deviceIdentifier.SetInstanceId(deviceInstance);
+            }
         }
 
+        /// <summary>
+        /// References one element of an array property of an object in the given device.
+        /// </summary>
+        /// <param name="objectIdentifier">The object that has the property.</param>
+        /// <param name="propertyIdentifier">The array property.</param>
+        /// <param name="propertyArrayIndex">The index of the element. It is always marked as
+        /// present, also when it is 0 (the number of elements).</param>
+        /// <param name="deviceInstance">The instance of the device, or 4194303 for no device;
+        /// the device is then not marked as present.</param>
         public BACnetDeviceObjectPropertyReference(BACnetObjectIdentifier objectIdentifier, BACnetPropertyIdentifier propertyIdentifier, UInt32 propertyArrayIndex, UInt32 deviceInstance)
             : this(objectIdentifier, propertyIdentifier, deviceInstance)
         {
@@ -53,6 +83,9 @@
         OBJECT_IDENTIFIER_PRESENT = 1,
         PROPERTY_IDENTIFIER_PRESENT = 2,
         PROPERTY_ARRAY_INDEX_PRESENT = 4,
+        /// <summary>
+        /// The constructors leave this bit clear for the device instance 4194303.
+        /// </summary>
         DEVICE_IDENTIFIER_PRESENT = 8
     }
 
